When a command's args cannot be turned into one of the known Args subclasses, the errors say almost nothing. An unrecognised object only gives "Unknown subclass of Args". A string or array in place of an object gives a generic reader error. A field of the wrong shape inside a recognised payload fails without saying which payload type was being built. Whoever debugs a broken message from the page has to guess what arrived. The errors should give the JSON path, the keys that were actually present, the keys that are accepted, and the target type when a payload fails to convert.

ArgsConverter.ReadJson calls JObject.Load on the reader straight away. It then probes three keys in order, url, short_link and captcha_id, and hands the object to ToObject for the first one it finds. If none match, it throws a JsonSerializationException whose whole message is "Unknown subclass of Args". That text names no location and no content. The same payload shape can arrive under any cmd, and the web page that sends it is outside our control. A bare message like that leaves no trace of what was actually received.

There are three ways this can fail, and each is weak in its own way. First, args may be an object with none of the recognised keys, perhaps a typo such as shortLink or a new command the page already sends. Today the message says nothing about which keys were there. Second, args may not be an object at all, for example a plain string. JObject.Load then throws its own reader error about the current item not being an object. That error never mentions Args or what was expected. Third, the key may match but a field may have the wrong shape, such as game_data holding nested objects instead of strings. ToObject then fails deep inside the subclass. The message does not say that the converter had chosen OpenShortLinkArgs.

To fix all three I first record reader.Path before anything is consumed. When the converter runs for the args property of a top-level Command, that path is "args". Once JObject.Load has run, the reader sits at the end of the object and the loaded JObject has its own root, so the path has to be taken first. Next I check reader.TokenType. If it is not StartObject, I throw a JsonSerializationException that names the path and the token type that was found. For the unknown-object case I collect the property names from jObject.Properties() and list them next to the accepted keys. I keep "Unknown subclass of Args" at the start of the message, so anything that searches for that text still finds it.

For the conversion failures I add a small private generic helper that wraps ToObject. It catches JsonException and rethrows a JsonSerializationException. The new message names the path and typeof(T).Name and adds the original message, and the original exception is kept as the inner exception. I prefer this to repeating three try blocks inline, because the dispatch then stays three short lines in the same order. The helper catches only JsonException. Other exception types would point to a bug in our own code, not to bad input, so I let them pass through unchanged.

Some things stay exactly as they are. The dispatch still tests the keys in the same order with the same first-match rule, so an object with both url and short_link is still read as OpenInBrowserArgs. Successful reads return the same objects as before. The casts to OpenInBrowserArgs, OpenShortLinkArgs and CaptchaResultArgs made after checking command.cmd in the web view handlers keep working. CanConvert still matches only the base Args type, so the ToObject calls inside the helper do not re-enter the converter. WriteJson is left alone.

One difference a caller can see is the exception type for a non-object args. It becomes JsonSerializationException where the reader used to throw JsonReaderException. Both derive from JsonException, so handlers that catch that base type behave the same. A null args is probably skipped already by the NullValueHandling.Ignore setting on the property. If a null token does reach the converter, it now gets the same clear non-object message rather than a reader error. I also extend the doc comment on Command.args so it says that the converter reports the location and the keys it found when it cannot choose a subclass.

Two examples. For {"cmd":"open_short_link","args":{"shortLink":"x"}} the current code throws "Unknown subclass of Args". The new code throws "Unknown subclass of Args at 'args': expected one of the keys url, short_link or captcha_id but found [shortLink]." For {"cmd":"open_in_browser","args":"page"} the current code surfaces the generic reader error. The new code says "Expected a JSON object for Args at 'args' but found String."

A test should cover each valid payload to confirm the returned subclass and its fields are unchanged. It should cover an object with unknown keys and check that the message lists those keys and the path. It should cover a string and an array for args and check the reported token type. Finally it should cover a short_link payload whose game_data holds a nested object, and check that the message names OpenShortLinkArgs and that the inner exception is set.

@@ -15,7 +15,8 @@
         public String cmd;
         /// <summary>
         /// When args is null it is left out of the written JSON. When it is present, ArgsConverter
-        /// decides which subclass to build on read.
+        /// decides which subclass to build on read. When it cannot, the error names the JSON path,
+        /// the keys that were found and the keys it accepts.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [Newtonsoft.Json.JsonConverter(typeof(ArgsConverter))]
@@ -93,19 +94,45 @@
 
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
+            // Remember where args sits before loading moves the reader, so errors can point at it.
+            String path = reader.Path;
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(String.Format(
+                    "Expected a JSON object for Args at '{0}' but found {1}.", path, reader.TokenType));
+            }
+
             // Load JObject from stream
             Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
 
             // Create target object based on JObject
-            if (jObject["url"] != null) return jObject.ToObject<OpenInBrowserArgs>(serializer);
+            if (jObject["url"] != null) return ToArgs<OpenInBrowserArgs>(jObject, serializer, path);
             // The keys are tested in order and the first match wins, so an object holding both url
             // and short_link is read as OpenInBrowserArgs. An object with none of the three keys
             // throws.
-            if (jObject["short_link"] != null) return jObject.ToObject<OpenShortLinkArgs>(serializer);
-            if (jObject["captcha_id"] != null) return jObject.ToObject<CaptchaResultArgs>(serializer);
+            if (jObject["short_link"] != null) return ToArgs<OpenShortLinkArgs>(jObject, serializer, path);
+            if (jObject["captcha_id"] != null) return ToArgs<CaptchaResultArgs>(jObject, serializer, path);
 
-            // Throw exception if event is none of subclasses.
-            throw new Newtonsoft.Json.JsonSerializationException("Unknown subclass of Args");
+            // Throw exception if event is none of subclasses, naming the keys that were found.
+            List<String> keys = new List<String>();
+            foreach (Newtonsoft.Json.Linq.JProperty property in jObject.Properties()) keys.Add(property.Name);
+            throw new Newtonsoft.Json.JsonSerializationException(String.Format(
+                "Unknown subclass of Args at '{0}': expected one of the keys url, short_link or captcha_id but found [{1}].",
+                path, String.Join(", ", keys.ToArray())));
+        }
+
+        private static T ToArgs<T>(Newtonsoft.Json.Linq.JObject jObject, Newtonsoft.Json.JsonSerializer serializer, String path) where T : Args
+        {
+            try
+            {
+                return jObject.ToObject<T>(serializer);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // Keep the original failure as the inner exception, but say which subclass was chosen.
+                throw new Newtonsoft.Json.JsonSerializationException(String.Format(
+                    "Could not read Args at '{0}' as {1}: {2}", path, typeof(T).Name, e.Message), e);
+            }
         }
 
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
